The relations on the plot entity are awkward to read and leave the compiler unsatisfied. Each foreign key attribute sits on the plain id and points at the navigation, so the navigation itself says nothing about how it is stored. The navigations are declared non-nullable yet never given a value, and only some of them are described. Make each relation readable from its navigation, state when that navigation can be null, and stop the uninitialised-property warnings. Property names, types, starting values and the mapped keys must stay as they are, so existing callers and stored data are unaffected.

The plot entity has six reference navigations: Farm, Culture, ExpectedVariety, PlantedVariety, Season and Nursery. Each is paired with an integer key, and the pairing is written on the key. SeasonId carries ForeignKey(nameof(Season)), for instance, while the Season property below it carries nothing. The header comment describes the same convention. It works, but it puts the information on the less useful member: whoever writes a query includes the navigation, and that is where they want to see which column backs it.

The second awkwardness is in the declarations. All six navigations are non-nullable reference types with no initialiser. A new plot therefore breaks its own declared contract until someone fills it in, and with nullable checking on, the compiler warns about each of them. It probably is on, since Farm already declares its Plots collection with a nullable annotation. Six standing warnings for a deliberate mapping pattern are noise that can hide a real one.

The comments make the gap wider. The remark that navigations are not virtual and are filled only by an include hangs on Farm, although it begins with "These navigations" and is meant for all of them. SeasonId explains that a plot may have no season, but CultureId and NurseryId are just as nullable and say nothing. Someone hovering over Nursery in an editor learns neither that it can be null nor why.

I move the attribute to the navigation and let it name the key, so Season gets ForeignKey(nameof(SeasonId)) and the other five follow the same form. ForeignKey supports both placements: on a key it names the navigation, on a navigation it names the key. The pair it establishes is the same either way. Using nameof in the new direction keeps the existing protection, because renaming a key without its attribute still fails to compile.

Each navigation also gets a null! initialiser. It assigns null, which is what an uninitialised property of a reference type already holds, so nothing changes at run time. What it adds is a statement that the null is intentional and that the mapper or the caller supplies the value later. The alternative of creating an empty Farm or Season would be wrong, because Entity Framework could take such an object for a real related entity and try to save it.

The tempting alternative is to write Season? and Culture? wherever the key is nullable. That would be more honest to callers, but it is not a pure change of idiom. Entity Framework Core reads the nullability of a navigation when it decides whether a relation is required, so marking it nullable could alter the join used by an include, the delete behaviour, or the next migration. It would also produce new warnings in code that dereferences these properties. I keep the types as they stand and put the truth in the comments instead.

Making the members required is no better. Any caller that builds a plot from a FarmId alone, which is a natural way to insert one, would stop compiling. Dropping the attributes and relying on naming conventions is possible too, since every key here is its navigation's name followed by Id. With two relations to Variety, though, I prefer the pairing written out to trusting the convention to keep them apart.

Take a plot built with FarmId set to 7 and nothing else. Under the present lines FarmId reads 7, Farm reads null, SeasonId reads null and Season reads null. Under the new lines all four read exactly the same, because null! evaluates to null. The difference is only in what the source says: Farm now names FarmId as its key, and the comment on Season says it is null when there is no season or when none was loaded.

The varieties deserve the most care. Suppose ExpectedVarietyId is 3 and PlantedVarietyId is 5. Today the attribute on the first key evaluates to "ExpectedVariety" and the one on the second to "PlantedVariety". Afterwards ExpectedVariety carries "ExpectedVarietyId" and PlantedVariety carries "PlantedVarietyId". Value 3 still belongs to the expected relation and 5 to the planted one. A slip here, such as both navigations naming the same key, would compile without complaint, so I check these two names by eye. The comment above them has to describe the new direction as well, while its remark about the farm list's variety filter remains.

Two things outside this class are worth checking. If a collection on the other side, such as the Plots collection on Farm, carried its own ForeignKey attribute, Entity Framework Core could treat attributes on both navigations as two separate relations; that is probably not the case, but a quick search settles it. Likewise, any code that looks up the attribute by reflection on the key property would no longer find it there. I expect none, since reading the mapping through the model is the usual way.

The comments have to move with the code. The header must stop saying that the attribute names the navigation, and it is the right place to explain null! once for all six. The lazy-loading remark stays on Farm but is worded so it plainly covers every navigation in the class. CultureId, PlantedVarietyId and NurseryId gain a short line saying they may be empty, matching what SeasonId already says, and each optional navigation says when it is null.

A useful test builds the model and inspects the plot entity's foreign keys. It should pin that each of the six navigations resolves to the key of the same name with Id appended, that ExpectedVariety and PlantedVariety use different keys, and that no extra shadow key such as a numbered duplicate appears. Generating a migration against the current model should also come out empty, which guards the stored schema. A small assertion that a fresh plot has all six navigations null would stop anyone from later swapping null! for a real instance.

@@ -1,7 +1,8 @@
 /*
  * Maps the plot entity for Entity Framework. Figures that may be unknown are nullable, so a
- * missing value stays null and is not stored as zero. Each foreign key is paired with its
- * navigation through a ForeignKey attribute that names the navigation with nameof.
+ * missing value stays null and is not stored as zero. Each relation is declared on its
+ * navigation, where a ForeignKey attribute names the key property with nameof. Navigations
+ * start as null!, which only quiets the compiler: they stay null until loaded or assigned.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -98,39 +99,75 @@
     /// <summary>
     /// FarmId is a non-nullable int, so every plot needs a farm. If it is never set, it reads 0.
     /// </summary>
-    [ForeignKey(nameof(Farm))]
     public int FarmId { get; set; }
+
     /// <summary>
-    /// These navigations are not virtual, so lazy-loading proxies cannot fill them. They hold data
-    /// only when a query includes them.
+    /// The farm this plot belongs to. Like every navigation in this class it is not virtual, so
+    /// lazy-loading proxies cannot fill it. It stays null until it is loaded or assigned, for
+    /// example by a query that includes it.
     /// </summary>
-    public Farm Farm { get; set; }
+    [ForeignKey(nameof(FarmId))]
+    public Farm Farm { get; set; } = null!;
 
     // Seed Variety
-    [ForeignKey(nameof(Culture))]
+    /// <summary>
+    /// Nullable, so a plot may have no culture.
+    /// </summary>
     public int? CultureId { get; set; }
-    public Culture Culture { get; set; }
 
     /// <summary>
-    /// Both variety keys point at Variety. Each attribute pairs a key with its own navigation so
+    /// Null when the plot has no culture, and also when the culture was not loaded. CultureId
+    /// tells the two cases apart.
+    /// </summary>
+    [ForeignKey(nameof(CultureId))]
+    public Culture Culture { get; set; } = null!;
+
+    /// <summary>
+    /// Both variety keys point at Variety. The attribute on each navigation names its own key so
     /// the two relations stay apart, and the farm list's variety filter matches either one.
     /// </summary>
-    [ForeignKey(nameof(ExpectedVariety))]
     public int? ExpectedVarietyId { get; set; }
-    public Variety ExpectedVariety { get; set; }
 
-    [ForeignKey(nameof(PlantedVariety))]
+    /// <summary>
+    /// Null when no variety is expected, and also when the variety was not loaded.
+    /// ExpectedVarietyId tells the two cases apart.
+    /// </summary>
+    [ForeignKey(nameof(ExpectedVarietyId))]
+    public Variety ExpectedVariety { get; set; } = null!;
+
+    /// <summary>
+    /// Nullable, so a plot may have no planted variety, whatever ExpectedVarietyId holds.
+    /// </summary>
     public int? PlantedVarietyId { get; set; }
-    public Variety PlantedVariety { get; set; }
+
+    /// <summary>
+    /// Null when no planted variety is set, and also when the variety was not loaded.
+    /// PlantedVarietyId tells the two cases apart.
+    /// </summary>
+    [ForeignKey(nameof(PlantedVarietyId))]
+    public Variety PlantedVariety { get; set; } = null!;
 
     /// <summary>
     /// Nullable, so a plot may have no season, and it can point at one season at most.
     /// </summary>
-    [ForeignKey(nameof(Season))]
     public int? SeasonId { get; set; }
-    public Season Season { get; set; }
 
-    [ForeignKey(nameof(Nursery))]
+    /// <summary>
+    /// Null when the plot has no season, and also when the season was not loaded. SeasonId tells
+    /// the two cases apart.
+    /// </summary>
+    [ForeignKey(nameof(SeasonId))]
+    public Season Season { get; set; } = null!;
+
+    /// <summary>
+    /// Nullable, so a plot may have no nursery.
+    /// </summary>
     public int? NurseryId { get; set; }
-    public Nursery Nursery { get; set; }
+
+    /// <summary>
+    /// Null when the plot has no nursery, and also when the nursery was not loaded. NurseryId
+    /// tells the two cases apart.
+    /// </summary>
+    [ForeignKey(nameof(NurseryId))]
+    public Nursery Nursery { get; set; } = null!;
 }
